Several gathering tests claim more in their comments than they check, so a broken worker could still pass them. The resource-cycle test never confirms the window starts on wood or that one step back from stone returns to wood. The stop test only compares the carried count, which can come out equal while the worker keeps picking up and delivering. The plugin drop test ignores the result of adding stone and only counts stone drops. The death test does not rule out extra wood elsewhere. Each test should check what its comments describe.

The tests in this class read the world through a few helpers and assert on the result. Some comments describe behaviour that the assertions beneath them never reach. I want to close those gaps without loosening any check that is there today.

The cycle test clicks NextGatherResource and asserts "stone". The comment there speaks of one step forward from the starting resource, but nothing asserts what that starting resource is. Further down, a comment says that from stone one step back returns to wood and the next step wraps to bloodgold. Only bloodgold is asserted. If PreviousGatherResource skipped an entry, or the window opened on some other resource that happens to sit just before stone, the test would still pass. The plugin test's message "Grim started gathering wood." shows that a fresh worker gathers wood, so I can assert "wood" before the first click and again after the first Previous click.

While I am there, the same comment claims that changing the resource while gathering leaves the state at Gathering. Today the state is checked only after both Previous clicks. A Gathering check right after the first click narrows where a regression would show up. I also add a CurrentState check next to "Job: Inactive" after the first Next click. The window text and the worker's state are two different readings, and the comment claims both.

The stop test is the weakest one. It clicks StopWorking, records the carried wood, waits ten seconds and expects the same number. The carried count is a net figure, though. A worker that keeps working could pick up two drops and then deposit two wood in the chest at (12, 0), and the count would come back equal. It would also come back equal if the worker were between pickups at both readings. So a single equality of the carried count does not show that the worker stopped.

Ground drops give a stronger check. Every pickup removes wood from the ground, and nothing in this world puts wood back on the ground while the worker is stopped. So the total stack of wood lying anywhere can only fall if the worker is still gathering. Likewise, the chest count can only rise if it is still delivering.

I need a helper that sums all wood stacks regardless of position. WoodOnGroundAt only counts drops within 0.01 m of one point, so it cannot serve. I also add the CurrentState check for Inactive beside the window line, for the same reason as in the cycle test.

I considered asserting that the worker carries something at the moment of the stop, so the test could never be vacuous. But that depends on how far Grim gets in three simulated seconds, and nothing in this file pins that down. The ground and chest snapshots make the test meaningful whatever the carried count is at the stop, so I take those instead.

The plugin drop test adds two stone with AddItem and ignores the result. StartCarryingWorld's own comment explains why that is wrong. A refused add should fail at setup, not later as a wrong count. Here a refused stone add would surface as "Grim dropped 5 resources." against the expected 7, which is exactly the indirect failure that comment warns about. I wrap the call in Assert.True, as the wood add already is.

The same test checks only that there is a single stone drop. It does not check how much stone that drop holds or where it lies. A drop of one stone somewhere far from the worker would pass. To check amount and position, I generalise WoodOnGroundAt into a helper that takes the item name. WoodOnGroundAt stays as a wood shorthand, so every existing call keeps its meaning and its 0.01 m tolerance in x and z.

With that helper the plugin test can assert 2 stone at the worker's position. It also asserts that the wood and the stone each lie as one stack, and that the inventory is empty afterwards, as the button test already does. After the second, empty call the test today checks only the message "Grim inventory is empty.". I add that it leaves no further drop of either kind.

For example, suppose the inventory holds 5 wood and 2 stone and the drop spreads the stone into two stacks of one. Today that fails, because Single fails on the count of stone drops and that count is two. The case that slips through today is a single stone drop of one item at a wrong spot. Under the new checks OnGroundAt for stone at the worker gives 0, not 2, and the test fails.

The death test reads Grim's position before setting health to 0 and expects 5 wood at that spot. WoodOnGroundAt sums stacks, so a doubled drop at the same spot would already fail with 10. A second copy dropped somewhere else, for instance on destroy after the worker moved, would not. In this world no other wood exists, so asserting that the total wood on the ground is 5 closes that case cheaply with the new total helper.

The plugin start test asserts the refusal message on a second call. It does not assert that the worker is still gathering afterwards. A refusal that also reset the state would pass. I add the Gathering check and extend the comment to say so.

Edge cases: the ground total counts stacks, not drops. That matches WoodOnGroundAt's convention and keeps the stop test independent of how drops merge. The chest snapshot covers only the chest at (12, 0). The gathering test already shows that the nearer empty chest receives nothing. In the carrying world no other wood exists, so the total of 5 in the death test is exact.

No helper that other files might use changes its name. WoodOnGroundAt keeps its signature, the new helpers are private, and no existing assertion is dropped or relaxed. Every comment I touch is rewritten to match what the assertions now check.

@@ -53,13 +53,13 @@
         }
 
         /// <summary>
-        /// Sums stack sizes, not drops, of wood lying within 0.01 m of the position in x and z;
-        /// height is ignored, so a drop at another y still counts.
-        /// </summary>
-        private static int WoodOnGroundAt(Vector3 position)
+        /// Sums stack sizes, not drops, of the named item lying within 0.01 m of the position in x
+        /// and z; height is ignored, so a drop at another y still counts.
+        /// </summary>
+        private static int OnGroundAt(string itemName, Vector3 position)
         {
             int count = 0;
-            foreach (ItemDrop drop in TestWorld.Drops("$item_wood"))
+            foreach (ItemDrop drop in TestWorld.Drops(itemName))
             {
                 if (Math.Abs(drop.transform.position.x - position.x) < 0.01f && Math.Abs(drop.transform.position.z - position.z) < 0.01f)
                 {
@@ -68,6 +68,28 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// OnGroundAt for wood: stack sizes of wood within 0.01 m of the position in x and z.
+        /// </summary>
+        private static int WoodOnGroundAt(Vector3 position)
+        {
+            return OnGroundAt("$item_wood", position);
+        }
+
+        /// <summary>
+        /// Sums stack sizes of all wood lying anywhere, so a pickup at any spot lowers it.
+        /// </summary>
+        private static int WoodOnGround()
+        {
+            int total = 0;
+            foreach (ItemDrop drop in TestWorld.Drops("$item_wood"))
+            {
+                total += drop.m_itemData.m_stack;
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -119,17 +141,26 @@
         {
             GameHost host = StartGatheringWorld();
 
+            // The window opens on wood, the resource a newly started worker gathers.
+            Assert.Equal("wood", ShownResource());
+
             host.Click("NextGatherResource");
 
             // One step forward from the starting resource shows stone and only changes the
-            // selection: the job stays inactive.
+            // selection: the job stays inactive, in the window and in the worker's state.
             Assert.Equal("stone", ShownResource());
             Assert.True(WindowShows("Job: Inactive"));
+            Assert.Equal(GreydwarfWorker.WorkerState.Inactive, TestWorld.Worker("Grim").CurrentState);
 
             host.Click("Gathering");
             host.Click("PreviousGatherResource");
-            // From stone, one step back returns to wood and the next wraps to bloodgold; changing
-            // the resource while gathering leaves the state at Gathering.
+
+            // From stone, one step back returns to wood, and changing the resource while
+            // gathering leaves the state at Gathering.
+            Assert.Equal("wood", ShownResource());
+            Assert.Equal(GreydwarfWorker.WorkerState.Gathering, TestWorld.Worker("Grim").CurrentState);
+
+            // The next step back wraps to bloodgold.
             host.Click("PreviousGatherResource");
 
             Assert.Equal("bloodgold", ShownResource());
@@ -156,13 +187,20 @@
             host.Wait(3f);
 
             host.Click("StopWorking");
-            // The count is taken right after the stop, so the check below covers only the ten
-            // seconds that follow.
+            // Everything is read right after the stop, so the checks below cover only the ten
+            // seconds that follow. The carried count alone could come out equal while the worker
+            // keeps picking up and delivering, so the wood on the ground and in the chest are
+            // held too: any pickup lowers the first and any delivery raises the second.
             int carried = TestWorld.Carried(TestWorld.Worker("Grim"), "$item_wood");
+            int onGround = WoodOnGround();
+            int inChest = TestWorld.Count(TestWorld.At<Container>(12, 0), "$item_wood");
             host.Wait(10f);
 
             Assert.True(WindowShows("Job: Inactive"));
+            Assert.Equal(GreydwarfWorker.WorkerState.Inactive, TestWorld.Worker("Grim").CurrentState);
             Assert.Equal(carried, TestWorld.Carried(TestWorld.Worker("Grim"), "$item_wood"));
+            Assert.Equal(onGround, WoodOnGround());
+            Assert.Equal(inChest, TestWorld.Count(TestWorld.At<Container>(12, 0), "$item_wood"));
         }
 
         [Fact]
@@ -196,6 +234,9 @@
 
             Assert.Null(TestWorld.Worker("Grim"));
             Assert.Equal(5, WoodOnGroundAt(position));
+            // No other wood exists in this world, so the five at the worker must be all of it:
+            // a second copy dropped elsewhere would raise the total.
+            Assert.Equal(5, WoodOnGround());
         }
 
         [Fact]
@@ -232,28 +273,39 @@
             Assert.Equal(GreydwarfWorker.WorkerState.Gathering, worker.CurrentState);
             Assert.Equal("Grim started gathering wood.", MessageHud.instance.m_messages[^1]);
 
-            // A second call while it is gathering is refused with a message instead.
+            // A second call while it is gathering is refused with a message instead, and the
+            // worker keeps gathering.
             host.Plugin.StartGathering(worker);
 
             Assert.Equal("Greydwarf must be idle before starting gathering.", MessageHud.instance.m_messages[^1]);
+            Assert.Equal(GreydwarfWorker.WorkerState.Gathering, worker.CurrentState);
         }
 
         [Fact]
         public void PluginDropInventoryDropsEverythingAndSaysHowMuch()
         {
             GreydwarfWorker worker = StartCarryingWorld(out GameHost host);
-            worker.GetComponent<WorkerInventory>().AddItem("$item_stone", 2);
+            // As in StartCarryingWorld, a refused add must fail here rather than as a wrong
+            // message below.
+            Assert.True(worker.GetComponent<WorkerInventory>().AddItem("$item_stone", 2));
 
             host.Plugin.DropInventory(worker);
 
-            // The count is of items, 5 wood plus 2 stone, not of stacks or kinds.
+            // The count is of items, 5 wood plus 2 stone, not of stacks or kinds. Both kinds must
+            // lie at the worker, each as one stack, and nothing may stay carried.
             Assert.Equal("Grim dropped 7 resources.", MessageHud.instance.m_messages[^1]);
             Assert.Equal(5, WoodOnGroundAt(worker.transform.position));
+            Assert.Equal(2, OnGroundAt("$item_stone", worker.transform.position));
+            Assert.Single(TestWorld.Drops("$item_wood"));
             Assert.Single(TestWorld.Drops("$item_stone"));
+            Assert.True(worker.GetComponent<WorkerInventory>().IsEmpty());
 
             host.Plugin.DropInventory(worker);
 
+            // The empty call only reports; it leaves no further drop of either kind.
             Assert.Equal("Grim inventory is empty.", MessageHud.instance.m_messages[^1]);
+            Assert.Single(TestWorld.Drops("$item_wood"));
+            Assert.Single(TestWorld.Drops("$item_stone"));
         }
     }
 }
